The class exposes parallel port transfer counters only one transfer mode at a time. Anyone who wants to know how much a device has read or written must know every mode and add the counters by hand, minding nulls. Provide one read-only overall figure per direction, ignoring counters without a value, and giving no value when none of that direction's counters has one.

The class comment describes a set of signed 64-bit counters, and each accessor hands back one entry of the wrapped `ManagementObject` under its own property name. `SwEppWriteCount` is typical: one mode, one direction. Nothing combines them, so the simplest question about a device, how much has gone in or out, is left to the caller. The caller has to know that writes are spread over six counters and reads over eight, and missing one gives a wrong figure without any sign of it.

The obvious hand-written sum also has a trap. The counters are nullable, and in C# adding a null `long?` to anything gives null. Suppose `SppWriteCount` is 500, `HwEcpWriteCount` is 1200, and the other four write counters are null. Today there is no total to ask for, and chaining the six with plus signs yields null, which hides 1700 counted units. With `TotalWriteCount` the same instance gives 1700. If all six are null, the result is null and not 0, because 0 would claim an idle device where nothing is known. Six real zeros still give 0.

I want the totals as properties on the instance, since they derive entirely from values it already offers. They have only a getter: there is no sensible way to spread a written total back over several modes. Both go through one small private helper, `SumCounters`, so the null rule lives in a single place. The standard LINQ sum over nullable values is close, but it returns 0 for an all-null sequence, which loses the distinction I care about. Going through the existing typed properties, and not indexing the wrapped object again, means a total always agrees with what the separate counters show.

One assumption deserves a check against a real device: that the modes are counted separately, so that a bounded ECP transfer is not also included in the hardware or software ECP figure. The separate names suggest this, but if they do overlap the total would count some traffic twice. Partial nulls are the other judgement call. The total then covers only the counters that have a value, so the summary on `TotalReadCount` says so, and a caller who needs completeness can still look at the individual counters.

The class comment says every accessor indexes the wrapped object by its own name. That stops being true for the two totals, so the comment has to name them as the exception. It matters in practice, because somebody might otherwise try the same names in a WQL condition, where they do not exist. Tests should pin down the mixed case above, all nulls giving null, all zeros giving 0, and a distinct value in each counter, so that a counter left out or placed in the wrong direction shows up in the sum.

@@ -4,6 +4,8 @@
  * activity flag and an instance name. GetInstances connects to the chosen machine, runs select *
  * with an optional WQL condition and wraps each ManagementObject found. Each accessor indexes the
  * wrapped object by its property name, so reads and writes never touch fields of this class.
+ * TotalReadCount and TotalWriteCount are the exception: they are computed here from the counters,
+ * are not WMI properties and so cannot be used in a WQL condition.
  */
 namespace MelvoTro.root.wmi
     {
@@ -234,6 +236,40 @@
             {
                 ManagementObject["SwEppWriteCount"] = value;
             }
+        }
+        /// <summary>
+        /// Sum of the read counters of all transfer modes. Counters that are null are left out; the
+        /// total is null only when every one of them is null.
+        /// </summary>
+        public long? TotalReadCount
+        {
+            get
+            {
+                return SumCounters(BoundedEcpReadCount, ByteReadCount, ChannelNibbleReadCount,
+                    HwEcpReadCount, HwEppReadCount, NibbleReadCount, SwEcpReadCount, SwEppReadCount);
+            }
+        }
+        /// <summary>
+        /// Sum of the write counters of all transfer modes, with nulls treated as in TotalReadCount.
+        /// </summary>
+        public long? TotalWriteCount
+        {
+            get
+            {
+                return SumCounters(BoundedEcpWriteCount, HwEcpWriteCount, HwEppWriteCount,
+                    SppWriteCount, SwEcpWriteCount, SwEppWriteCount);
+            }
+        }
+        private static long? SumCounters(params long?[] counters)
+        {
+            // Starts at null rather than 0 so that "no counter has a value" stays distinguishable.
+            long? total = null;
+            foreach (long? counter in counters)
+            {
+                if (counter.HasValue)
+                    total = (total ?? 0) + counter.Value;
+            }
+            return total;
         }
         public MSParallel_DeviceBytesTransferred(ManagementObject obj)
         {
